The three abilities (vision, earthquake and burrow) can only be fired by clicking their triangles with the mouse. During play that means moving the cursor away from the action every time, which is slow. The number keys 1, 2 and 3 should fire vision, earthquake and burrow respectively, and the keys should be changeable per scene in the inspector. A key press must obey exactly the same rules as a click: nothing while paused, nothing while the ability is cooling down or disabled, and the same cooldown reset and side effects when it fires.

Right now every ability trigger lives inside the mouse-click branch of Update. A left click casts a ray from this object's camera. If it hits something and the game is not paused, the collider tag picks the ability. Each tag test is bundled with that ability's readiness check, its counter being 0 plus its enable flag, and with its firing code. Firing calls a fixed entry in Abilities.activations, sometimes disconnects a TickTock handler, and resets the counter to the cooldown. So the rules for when an ability may fire and what firing does are tied to the raycast, and a second way to trigger the same ability has nothing to call.

I want keyboard shortcuts, and the clean way to get them is to separate "which input asked for the ability" from "try to fire the ability". I'll give the class three small methods, tryVision, tryEarthQuake and tryBurrow. Each one returns early unless its counter is 0 and its flag is set, then runs exactly the statements the click branch runs today. Vision calls activations[1], logs, and resets vision_current to d_visionshot. Earthquake calls activations[3], disconnects shock, and resets to ultrasonic_Shot_CD. Burrow calls activations[2], disconnects teleport, resets to burrow_CD and calls cicada.setOldPos. The click branch then only maps tags to these methods, and the keyboard path maps keys to the same methods. I considered copying the three conditions into a second keyboard block, but that duplicates the cooldown rules and the side effects, and the two copies would drift apart.

The keys are public KeyCode fields with defaults Alpha1, Alpha2 and Alpha3, in the order the abilities appear in the click handler. Making them fields rather than hard-coded keys lets a scene rebind them in the inspector without touching code. Field initialisers also apply when the component is added at runtime, so a plain AddComponent<triangleLaser>(), as the early script tests do, still works and gets the defaults.

The pause rule needs care. For clicks the pause check sits in the same condition as Physics.Raycast. The keyboard path has no raycast, so it gets its own staticStatus.ispaused() guard around the key checks. I keep the pause check outside the try methods so the click condition stays exactly as it is, with the raycast still evaluated first. Splitting the tag test from the readiness test does not change click behaviour. Before, a triVision hit whose vision wasn't ready fell through to the earthquake and burrow tests, which failed on the tag anyway. Now the triVision branch is taken and tryVision returns without doing anything. The effect is the same. The keys sit in an if/else-if chain, so one frame fires at most one ability from the keyboard.

Some examples. Suppose vision_current is 0, visionActive is true and the game is unpaused. Today pressing 1 does nothing. Afterwards it calls activations[1], logs "lol" and sets vision_current to d_visionshot, just as a click on the triVision triangle does. Suppose instead burrow_current is nonzero, or the game is paused. Pressing 3 does nothing, which matches clicking triBurrow in the same state today. A click on triEarthQuake while ultrasonic_Shot_current is 0 and earthActive is true still calls activations[3], disconnects shock and resets the counter to ultrasonic_Shot_CD.

One edge case: a key press and a click on the same ability in one frame. The first trigger resets the counter, so the second fails its readiness check, as long as the cooldown values are nonzero, which they probably are. The counters are redrawn at the top of Update, before either input is handled. That ordering is unchanged, so a key-triggered cooldown shows up on the next frame, just as a click-triggered one does now. The block comment describing the firing rules and the activations indices moves onto the try methods, where that logic now lives, so it stays accurate.

A test should check three things. Each default key, with its ability ready, changes the counter to that ability's cooldown. A paused game or a disabled flag leaves the counter at 0. A rebound key field fires its ability while the old default key does not.

@@ -4,6 +4,11 @@
     public GameObject vision3d;
     public GameObject earth3d;
     public GameObject burrow3d;
+
+    // Keys that fire the same abilities as clicking their triangles.
+    public KeyCode visionKey = KeyCode.Alpha1;
+    public KeyCode earthKey = KeyCode.Alpha2;
+    public KeyCode burrowKey = KeyCode.Alpha3;
     
     /// <summary>
     /// These are set in Start, so they stay null until some triangleLaser has started.
@@ -29,6 +34,16 @@
         vision3d.GetComponent<TextMesh>().text = Abilities.vision_current.ToString();
         earth3d.GetComponent<TextMesh>().text = Abilities.ultrasonic_Shot_current.ToString();
         burrow3d.GetComponent<TextMesh>().text = Abilities.burrow_current.ToString();
+        // Keys follow the same rules as clicks and do nothing while paused.
+        if (!staticStatus.ispaused())
+        {
+            if (Input.GetKeyDown(visionKey))
+                tryVision();
+            else if (Input.GetKeyDown(earthKey))
+                tryEarthQuake();
+            else if (Input.GetKeyDown(burrowKey))
+                tryBurrow();
+        }
         if (Input.GetMouseButtonDown(0))
         {
             RaycastHit hit;
@@ -37,29 +52,44 @@
 			// Clicks do nothing while paused or when the ray hits nothing.
 			if(Physics.Raycast(ray, out hit ) && !staticStatus.ispaused())
             {
-                // Each ability fires only when its counter is 0 and it is enabled. Firing resets
-                // the counter to that ability's cooldown value, and each tag maps to a fixed
-                // activations index: 1, 3 or 2.
-                if (hit.collider.tag == "triVision" && Abilities.vision_current == 0 && Abilities.visionActive)
-                {
-                    Abilities.activations[1]();
-                    Debug.Log("lol");
-                    Abilities.vision_current = Abilities.d_visionshot;
-                }
-                else if (hit.collider.tag == "triEarthQuake" && Abilities.ultrasonic_Shot_current == 0 && Abilities.earthActive)
-                {
-                    Abilities.activations[3]();
-					GameTime.sTickTockCube.GetComponent<TickTock>().disconnect(GameTime.sTickTockCube.GetComponent<TickTock>().shock);
-                    Abilities.ultrasonic_Shot_current = Abilities.ultrasonic_Shot_CD;
-                }
-                else if (hit.collider.tag == "triBurrow" && Abilities.burrow_current == 0 && Abilities.teleportActive)
-                {
-                    Abilities.activations[2]();
-					GameTime.sTickTockCube.GetComponent<TickTock>().disconnect(GameTime.sTickTockCube.GetComponent<TickTock>().teleport);
-                    Abilities.burrow_current = Abilities.burrow_CD;
-                    cicada.setOldPos();
-                }
+                if (hit.collider.tag == "triVision")
+                    tryVision();
+                else if (hit.collider.tag == "triEarthQuake")
+                    tryEarthQuake();
+                else if (hit.collider.tag == "triBurrow")
+                    tryBurrow();
             }
         }
     }
+
+    // Each ability fires only when its counter is 0 and it is enabled. Firing resets
+    // the counter to that ability's cooldown value, and each ability maps to a fixed
+    // activations index: vision 1, earthquake 3, burrow 2.
+    void tryVision()
+    {
+        if (Abilities.vision_current != 0 || !Abilities.visionActive)
+            return;
+        Abilities.activations[1]();
+        Debug.Log("lol");
+        Abilities.vision_current = Abilities.d_visionshot;
+    }
+
+    void tryEarthQuake()
+    {
+        if (Abilities.ultrasonic_Shot_current != 0 || !Abilities.earthActive)
+            return;
+        Abilities.activations[3]();
+		GameTime.sTickTockCube.GetComponent<TickTock>().disconnect(GameTime.sTickTockCube.GetComponent<TickTock>().shock);
+        Abilities.ultrasonic_Shot_current = Abilities.ultrasonic_Shot_CD;
+    }
+
+    void tryBurrow()
+    {
+        if (Abilities.burrow_current != 0 || !Abilities.teleportActive)
+            return;
+        Abilities.activations[2]();
+		GameTime.sTickTockCube.GetComponent<TickTock>().disconnect(GameTime.sTickTockCube.GetComponent<TickTock>().teleport);
+        Abilities.burrow_current = Abilities.burrow_CD;
+        cicada.setOldPos();
+    }
 }
